Tap and drag recognition on a tile cannot be tuned. The double-tap window is fixed at 0.4 seconds. The drag threshold is fixed at 6 pixels and is measured only against the previous frame's touch position, so a finger that moves slowly never starts a drag, however far it travels. I'd like both settings exposed per tile in the inspector, with sensible defaults. A drag should start once the touch has travelled far enough from where it went down. The old per-frame behaviour should stay available as an option, and setting the window to zero should turn double-tap placement off.

Gesture recognition in this component rests on two literals. In Activate, a second tap counts as a double tap when `Time.time - deltaTime < 0.4f` and no drag is running. In Drag, `isDragging` switches on only when `Vector2.Distance(prevMousePos, Input.GetTouch(0).position) > 6`. The comment above that check admits the weakness. `prevMousePos` is overwritten on every call, so the test compares each frame only with the frame before it. A slow, deliberate drag moving 4 pixels per frame gives a distance of 4 on every frame and never exceeds 6. The tile stays grabbed but never drags.

The cause is that the only reference point is the previous frame, and the threshold is a bare number. Activate already records the touch position at the first tap, `prevMousePos = Input.GetTouch(0).position`, but Drag overwrites it straight away. So I keep a separate private `pressMousePos`, set to the same value at that moment, and leave `prevMousePos` doing what it does today.

For the threshold I add a public `dragStartDistance` defaulting to 6, and a public `dragFromPressPoint` defaulting to true. When the flag is set, Drag measures from `pressMousePos`. When it is cleared, Drag measures from `prevMousePos` exactly as now. For the double-tap check I add a public `doubleTapTime` defaulting to 0.4 and use it in place of `0.4f`. I considered simply rewriting the drag test to be cumulative with no option. A flag costs one line, though, and lets a tile that relied on the per-frame filter keep it, so I keep the old path behind it.

Take the slow drag at 4 pixels per frame along a straight line. Under the present lines the distance is 4, 4, 4 and so on, and no drag ever starts. Under the new lines with the defaults, the first Drag call measures 4 from the press point and the second measures 8. Since 8 > 6, `isDragging` turns on and `SetDrag` is called on that second frame. A fast flick of 10 pixels in one frame starts a drag on the first call in both versions.

`pressMousePos` is written only in the first-tap branch of Activate, the same branch that sets `clickedOnce`. OnMouseDrag calls Drag only while `clickedOnce` holds, so every Drag call that reads `pressMousePos` follows a fresh first tap. A second tap that misses the window, or that arrives while a drag runs, falls through to that branch again and resets the origin. A stale position from an earlier gesture therefore cannot trigger a drag.

Measuring cumulatively does change one thing. A first tap whose finger creeps more than 6 pixels while held now becomes a drag, where per-frame jitter below 6 did not. That also means a following quick tap will not count as a double tap, because Release sets `isRestoring`, and OnMouseDown ignores taps while it holds. I think this is right: the finger really did move that far. Anyone who disagrees can raise `dragStartDistance` or clear `dragFromPressPoint` on that tile.

For the window, the comparison stays a strict less-than. With the default, taps at 3.00 and 3.30 s still make a double tap, and a second tap at 3.50 s still starts a new first tap. Setting `doubleTapTime` to 0 or below makes `Time.time - deltaTime < doubleTapTime` false for any tap after the first, because the elapsed time is never negative. That turns double-tap placement off without another flag, and I say so in the comment. The `deltaTime` field's documentation names the 0.4 s window, and the file header says "within 0.4 seconds", so both must now refer to the tunable window and threshold.

Nothing outside this component needs to change. Other code reads `direction`, `distRange`, the animation flags, the sound clips and `isAnimatingPos()`, and none of them touch gesture state. The new fields are additions with defaults, so existing prefabs and scripts that assign the clips keep working. Serialized tiles pick up the defaults, which reproduce today's window and today's 6-pixel figure.

The fields follow the file's style: public tunables with `///` summaries beside `useOffsetGrab` and the other speeds, in the tab-indented block where they sit. The private origin goes next to `prevMousePos` with its own summary. The drag test gains braces, because it now declares a local for the chosen origin. The odd tab-and-space indentation of the inner brace stays as the file has it.

A test should pin down four things. A sequence of small per-frame moves whose running total passes `dragStartDistance` starts a drag when `dragFromPressPoint` is set, and does not when it is cleared. A second tap inside `doubleTapTime` still hands the tile to MovePlayerTile. A `doubleTapTime` of 0 never produces a double tap. A flick larger than the threshold in a single frame starts a drag in both modes.

@@ -3,8 +3,9 @@
  * target and raise a flag; Update then eases toward each target by kSpeed every frame and snaps on
  * arrival, with the world position or rotation taking precedence over the local one. Mouse
  * callbacks read Input.GetTouch(0): a first tap snaps the tile back to its rest pose in the hand,
- * and a second within 0.4 seconds hands it to player 0's MovePlayerTile coroutine. A drag follows
- * the finger, reparenting the tile to the board outside the owner's hand rectangle and back to
+ * and a second within doubleTapTime seconds hands it to player 0's MovePlayerTile coroutine. A
+ * drag starts once the touch has moved dragStartDistance pixels and follows the finger,
+ * reparenting the tile to the board outside the owner's hand rectangle and back to
  * myParent inside it.
  */
 using UnityEngine;
@@ -56,6 +57,20 @@
 	public float angleRange = 5;
 	public float distRange = 1;
 	public bool useOffsetGrab = false;
+	/// <summary>
+	/// Longest gap, in seconds, between two taps that still counts as a double tap; 0 or less
+	/// turns double taps off.
+	/// </summary>
+	public float doubleTapTime = 0.4f;
+	/// <summary>
+	/// Distance in pixels the touch must travel before a grab turns into a drag.
+	/// </summary>
+	public float dragStartDistance = 6;
+	/// <summary>
+	/// When set, dragStartDistance is measured from where the first tap went down, so a slow drag
+	/// still starts; when cleared, it is measured against the previous frame's touch only.
+	/// </summary>
+	public bool dragFromPressPoint = true;
 	//to store the location of the tile after look at input
     public Vector3 initialLocalPosition = Vector3.zero;
     private Vector3 initialAngles = Vector3.zero;
@@ -75,8 +90,13 @@
     private Vector3 targetScale = Vector3.zero;
     private Vector2 prevMousePos = Vector2.zero;
     /// <summary>
-    /// Not a frame time: the Time.time of the last first tap or reparent, used for the 0.4 s
-    /// double-tap window and the 0.1 s delay before the renderer reappears.
+    /// Touch position of the last first tap, the origin a drag is measured from when
+    /// dragFromPressPoint is set.
+    /// </summary>
+    private Vector2 pressMousePos = Vector2.zero;
+    /// <summary>
+    /// Not a frame time: the Time.time of the last first tap or reparent, used for the
+    /// doubleTapTime window and the 0.1 s delay before the renderer reappears.
     /// </summary>
     private float deltaTime = 0;
     public bool animatePos = false;	
@@ -323,10 +343,11 @@
 				CameraControl.blockInputs = true;
 				if (clickedOnce)
 				{
-					// Second tap within 0.4 s of the first and not mid-drag: taps at 3.00 and 3.30
-					// s make a double tap, while at 3.50 s the second counts as a new first tap
-					// and restarts the window.
-					if (Time.time - deltaTime < 0.4f && !isDragging)
+					// Second tap within doubleTapTime of the first and not mid-drag: with the
+					// default 0.4 s, taps at 3.00 and 3.30 s make a double tap, while at 3.50 s
+					// the second counts as a new first tap and restarts the window. A
+					// doubleTapTime of 0 or less never makes a double tap.
+					if (Time.time - deltaTime < doubleTapTime && !isDragging)
 					{
 						animatePos = false;
 						animateLocalPos = false;
@@ -356,6 +377,7 @@
 					collider.isTrigger = true;
 					grabbed = true;
 	                prevMousePos = Input.GetTouch(0).position;
+	                pressMousePos = prevMousePos;
 					
 					// Stores the gap from the touch point to the tile so the tile keeps that
 					// offset instead of jumping under the finger.
@@ -373,14 +395,18 @@
     
     public void Drag()
     {		
-        // prevMousePos updates on every call, so dragging starts only when a single frame's
-        // movement exceeds 6 pixels; slower motion never starts a drag.
+        // With dragFromPressPoint the distance is taken from where the first tap went down, so a
+        // slow drag starts once it has travelled more than dragStartDistance pixels in total;
+        // without it prevMousePos updates on every call and only a single frame's movement counts.
         if (!fasten && !isDragging)
-            if (Vector2.Distance(prevMousePos, Input.GetTouch(0).position) > 6)
+        {
+            Vector2 dragOrigin = dragFromPressPoint ? pressMousePos : prevMousePos;
+            if (Vector2.Distance(dragOrigin, Input.GetTouch(0).position) > dragStartDistance)
 		    {
                 isDragging = true;
                 GameManager.Players[ownedByPlayer].SetDrag(gameObject);
             }
+        }
 		
         prevMousePos = Input.GetTouch(0).position;
         if (grabbed && draggable && isDragging)
